When a currency is created, its first parity is always recorded as valid from the day it is saved. A currency entered late, when documents dated earlier already use it, therefore has no parity covering those earlier days.

It should be possible to choose, optionally, the date from which the first parity applies, to read that date back, and to return to the default. Only the day counts, not the time. On creation, a date later than today must be refused with its own error, since the currency would start without a usable parity. Without a chosen date, nothing changes.

When a new currency is saved, Enregistrer notes whether this is a creation, calls the base save, and then inserts one row into parites with the key, DateTime.Today and _PariteInitiale. The parity value can be set by the caller beforehand, but the date cannot: it is fixed inside the INSERT. The class summary says the same thing, that the first parity is valid from today. So the gap is simply that one of the two facts describing the first parity is out of the caller's hands.

This matters because date_validite is, by its name, the start of validity, and whatever looks up a parity for a given day probably takes the latest row not later than that day. If a currency is created on 15 March 2024 with a parity of 1.08, the row says 15 March. A document dated 1 March has no row to rely on. With a chosen date of 1 March 2024, the same save writes 1 March and 1.08, and the earlier document is covered from the start.

I keep the date as a separate optional value next to _PariteInitiale instead of adding a parameter to SetMonnaiesPariteInitiale or to Enregistrer. The currency form already calls SetMonnaiesPariteInitiale with the value of its numeric field, and that call must go on compiling and meaning the same thing. Enregistrer is an override, so its signature is not mine to widen. A setter in the same style as the others fits, with a getter so that a screen can show the date that will be used.

The field is nullable, and null means the day of saving. Initialising it to DateTime.Today would look simpler, but it would freeze the date when the object is built: a form opened just before midnight and saved just after would write the previous day, whereas the present code reads the clock at the INSERT. Having the getter fall back to DateTime.Today on each call preserves that timing. Passing null to the setter also gives a caller a clean way to return to the default after a date has been chosen.

The setter drops the time of day. The default, DateTime.Today, has none, and a date picker may well hand over the current hour along with the day. Without trimming, 1 March 2024 at 14:30 would be stored as such, and a comparison with a document dated 1 March at midnight could miss it. It would also make the check against today wrong: today at 14:30 is greater than DateTime.Today, so a perfectly good date would be refused. After trimming, that input becomes today and passes.

A future date needs refusing. If today is 15 March 2024 and the chosen date is 1 April, the currency would exist for more than two weeks without any valid parity, which is what the automatic first parity avoids. Verifier therefore adds a new error in that case, only on creation, like the check on the parity itself. For an existing currency the date is never written, so there is no reason to block a save over it. I set no lower bound, because nothing in the class says how far back a currency may reasonably go.

The new error takes the value 5, leaving 1 to 4 as they are. The form switches on the existing constants and has no case for this one, but it never sets a date, so the fallback applies and the new check cannot fail for it. If a date field is added to that form later, it will need a case for the new error too. The class summary also has to change, since validity from today becomes the default and not the rule.

Tests should pin down that a creation with no date writes today's date, that a past date reaches the parites row unchanged, that a time of day is dropped, and that null restores the default. On the checking side, yesterday and today must pass, tomorrow must give only the new error when everything else is valid, and an existing currency given a future date must not give it. A parity of 0 combined with a future date should report both errors, since the two checks are independent.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Une monnaie (table monnaies) : son nom, son symbole et son code international (ISO 4217).
-	/// Une nouvelle monnaie est créée avec sa première parité, valable dès aujourd'hui.
+	/// Une nouvelle monnaie est créée avec sa première parité, valable dès aujourd'hui
+	/// ou, si elle est précisée, depuis une date passée.
 	/// </summary>
 	public class MetierMonnaies : CMetier
 	{
@@ -18,9 +19,17 @@
 		public static class Erreurs
 		{
 			public const int NomVide = 1, SymboleVide = 2, CodeIncorrect = 3, PariteIncorrecte = 4;
+			/// <summary>
+			/// La première parité ne serait pas encore valable aujourd'hui
+			/// </summary>
+			public const int DatePariteIncorrecte = 5;
 		}
 
 		private decimal _PariteInitiale = 1m;
+		/// <summary>
+		/// Début de validité de la première parité ; null : le jour de l'enregistrement
+		/// </summary>
+		private DateTime? _DatePariteInitiale = null;
 
 		public MetierMonnaies() : base("monnaies", "no_monnaies")
 		{
@@ -45,6 +54,21 @@
 		/// </summary>
 		public void SetMonnaiesPariteInitiale(decimal Valeur) { _PariteInitiale = Valeur; }
 
+		/// <summary>
+		/// Date de début de validité de la première parité : la date choisie, sinon aujourd'hui
+		/// </summary>
+		public DateTime GetMonnaiesDatePariteInitiale() { return _DatePariteInitiale ?? DateTime.Today; }
+
+		/// <summary>
+		/// Choisit la date de début de validité de la première parité (l'heure est ignorée).
+		/// null revient à la date du jour de l'enregistrement.
+		/// Sans effet sur une monnaie qui existe déjà.
+		/// </summary>
+		public void SetMonnaiesDatePariteInitiale(DateTime? Valeur)
+		{
+			_DatePariteInitiale = Valeur.HasValue ? Valeur.Value.Date : (DateTime?)null;
+		}
+
 		protected override void Verifier(ContexteMetier ctx, List<int> Erreurs)
 		{
 			if (GetMonnaiesNom().Trim() == "")
@@ -56,6 +80,9 @@
 				Erreurs.Add(MetierMonnaies.Erreurs.CodeIncorrect);
 			if (IsCreation() && _PariteInitiale <= 0)
 				Erreurs.Add(MetierMonnaies.Erreurs.PariteIncorrecte);
+			// Une date future laisserait la monnaie sans parité valable d'ici là
+			if (IsCreation() && GetMonnaiesDatePariteInitiale() > DateTime.Today)
+				Erreurs.Add(MetierMonnaies.Erreurs.DatePariteIncorrecte);
 		}
 
 		public override void Enregistrer(ContexteMetier ctx)
@@ -63,7 +90,8 @@
 			bool creation = IsCreation();
 			base.Enregistrer(ctx);
 			if (creation)
-				ctx.Executer("INSERT INTO parites (no_monnaies, date_validite, parite) VALUES (@p0, @p1, @p2)", Cle, DateTime.Today, _PariteInitiale);
+				ctx.Executer("INSERT INTO parites (no_monnaies, date_validite, parite) VALUES (@p0, @p1, @p2)",
+					Cle, GetMonnaiesDatePariteInitiale(), _PariteInitiale);
 		}
 	}
 }
